Boss waves in a multiplayer attack stage run without leaving any trace in the console. When a wave seems late, appears in an odd place or never ends, nobody can tell which step it was, how long it was due to wait, where it spawned or whether the main boss is still alive. Make the wave schedule's progress readable from the log, without changing gameplay or flooding the console.

The schedule makes three random choices per step: the extra wait, `attackToAlly` and the entry of `stage.bossPos` that becomes `startPos`. Two of them decide when and where a wave appears, yet the wait is consumed inside the `WaitForSeconds` call and the index inside the array access, so neither can be recovered afterwards. The step then sits in a loop until `stage.bossCtrl.isDie` is true. If the boss is stuck somewhere, that loop polls every half second indefinitely and says nothing, which looks the same as a schedule that has stopped.

I want the messages in the schedule itself, because that is where a wave begins and ends. Logging from each unit would repeat the same facts many times over and still not show the step number. So each step reports its planned wait, its opening with the spawn index and position, and its closing with the elapsed time. For that I keep the wait and the index in locals. The draws keep their ranges and order, so the same random sequence still gives the same waves.

Take a step with a delay of 30 and a draw of 4. Today it waits 34 seconds silently; with the change it waits the same 34 seconds after logging that the wave opens in 34s with a step delay of 30s. Now suppose that window opens at game time 100, targeting appears at 121 and the boss stays alive. Today nothing is printed. With a 60 second interval, a warning comes at about 181, saying the wave is still open after roughly 81 seconds and giving the boss position. If the boss dies at 150 instead, there is no such warning, only a closing line of about 50 seconds.

Two cases need care. The boss may already be flagged dead when targeting appears; the loop is then skipped and the window closes at once, which deserves its own warning because it otherwise passes for a normal kill. Also, the loop does not look at `stage.stopGame`, so it keeps polling after the game stops with the boss alive. I leave that behaviour alone but silence the repeated warning in that state, since it would only be noise. The report sits before the half second yield, right after the `isDie` check, so it never claims a boss is alive that has just been found dead. I use `Time.time` because `WaitForSeconds` follows the same scaled clock.

The stage adds this component and calls `Init(this)`, and that stays as it is. A play-mode test should pin one planned, one open and one closed message per completed step, no periodic warning for a boss killed within a minute of targeting, one warning per minute for a boss left alive, and none of those once `stopGame` is set. It should also check that `activeRegen` still turns false only after the boss is dead.

@@ -14,6 +14,7 @@
 public class MultiMonsterAI : MonoBehaviour
 {
 	const float bossGenDelay = 15f;
+	const float bossAliveReportInterval = 60f;
 	
 	StageMultiGame stage;
 	
@@ -46,11 +47,17 @@
 			int delay = MultiBossGen.steps[i].delay;
 			// The integer Random.Range adds 0 to 9 seconds; for example, a delay of 30 waits 30 to
 			// 39 seconds.
-			yield return new WaitForSeconds(delay + Random.Range(0, 10));
+			int wait = delay + Random.Range(0, 10);
+			Debug.Log(string.Format("[MultiMonsterAI] Wave {0}/{1} opens in {2}s (step delay {3}s)", i + 1, count, wait, delay));
+			yield return new WaitForSeconds(wait);
 			
 			activeRegen = true;
 			attackToAlly = Random.Range(0, 2) == 1;
-			startPos = stage.bossPos[Random.Range(0, stage.bossPos.Length)];
+			int spawnIndex = Random.Range(0, stage.bossPos.Length);
+			startPos = stage.bossPos[spawnIndex];
+			
+			float openTime = Time.time;
+			Debug.Log(string.Format("[MultiMonsterAI] Wave {0}/{1} open at spawn point {2} {3}", i + 1, count, spawnIndex, startPos));
 			
 			stage.uiMultiGameHud.uiPostEffect.ShowWarning();
 			
@@ -64,12 +71,26 @@
 			// long as the main boss lives.
 			stage.uiMultiGameHud.ShowBossTargeting(stage.bossCtrl.thisTran);
 			
+			if(stage.bossCtrl.isDie)
+			{
+				Debug.LogWarning(string.Format("[MultiMonsterAI] Wave {0}/{1} main boss is already dead when targeting appears", i + 1, count));
+			}
+			
+			float nextReport = Time.time + bossAliveReportInterval;
 			while(!stage.bossCtrl.isDie)
 			{
+				// This wait goes on after the game stops, so the report is silenced then.
+				if(!stage.stopGame && Time.time >= nextReport)
+				{
+					nextReport = Time.time + bossAliveReportInterval;
+					Debug.LogWarning(string.Format("[MultiMonsterAI] Wave {0}/{1} still open after {2:F1}s, main boss alive at {3}", i + 1, count, Time.time - openTime, stage.bossCtrl.thisTran.position));
+				}
+				
 				yield return new WaitForSeconds(0.5f);
 			}
 			
 			activeRegen = false;
+			Debug.Log(string.Format("[MultiMonsterAI] Wave {0}/{1} closed after {2:F1}s", i + 1, count, Time.time - openTime));
 		}
 	}
 
